On portal stages, the wait for falling tiles empties the list of newly spawned tiles. The colour changer, time bomb and game over steps that run afterwards then receive an empty list, while other stages hand them every new tile. A freshly dropped time bomb can therefore be treated differently depending only on whether the stage has a portal. Those steps should see all newly spawned tiles on every stage. Super cube blasts and ordinary matches also repeat the same end-of-move sequence, so please have them share it, with its order and early exits unchanged.

The trouble starts in the wait that follows a refill. On a portal stage the loop runs while spawnedTiles or movedTiles is non-empty, and each frame it takes out of those very lists the tiles whose Rigidbody2D has become kinematic. The lists double as the wait's bookkeeping, so the loop can only end once both are empty. On any other stage the code yields for zero seconds and leaves the lists alone.

That would be harmless if nobody read the lists again, but both the super cube sequence and the ordinary match sequence do. After the wait they call UpdateColorChanger(spawnedTiles) and UpdateTimeBomb(spawnedTiles, out var timeOutTile), and when the bomb check fails they pass the same list to GameOver. On a portal stage each of those calls is handed a list that the wait has already emptied.

Take a concrete case: a match where four tiles drop and three new ones spawn, one of them a time bomb. Without a portal, UpdateTimeBomb receives three tiles. With a portal, the present loop brings movedTiles from four to zero and spawnedTiles from three to zero, so UpdateTimeBomb receives none. With the new wait it receives three in both cases, and so does UpdateColorChanger.

I have not confirmed what UpdateTimeBomb does with the list, but the reason for passing fresh tiles is probably to spare them from the countdown on the move that brought them in. If so, a new bomb on a portal stage loses a turn immediately. UpdateColorChanger probably uses the list in a similar way. Whatever the exact rule, a step that takes the spawned tiles should get the same answer to "what just spawned" regardless of how the tiles fell.

The smallest repair would be to copy spawnedTiles before each loop. I don't like that, because the same loop stands in three coroutines, the tile-targeting skill included, and each copy would need its own snapshot and its own explanation. The wait is one operation with one rule, so it goes into a single coroutine, WaitForTilesToSettle, which takes the two lists and keeps its own fallingTiles list.

Inside it I keep the semantics of the old loop. A tile seen as kinematic once is dropped from fallingTiles and never polled again, so I use RemoveAll on the private list rather than asking every frame whether all tiles are kinematic at the same moment. The latter would behave differently if a body became dynamic again. The loop still yields once after each pass, so a non-empty refill waits at least one frame, as today.

Merging moved and spawned tiles into one tracking list is safe because the old condition needs both lists to be empty before going on, and that is the same as the combined list being empty. If both are empty to begin with, neither version yields inside the loop. Stages without a portal keep the zero-second wait, which now sits at the top of the coroutine with an early exit.

The skill sequence does not hand spawnedTiles to anything in the lines that follow its wait; it goes on to the toy process. Its outcome therefore doesn't change, but leaving a third copy of the draining loop there would invite the same mistake as soon as someone adds a step that reads the list. It uses the shared wait as well.

The second half of the work is the chain after the conveyor. The super cube and the ordinary match each spell out the conveyor choice, the mission success check, ice and honey generation, the colour changer, switches, generators, the time bomb, mission failure, the shuffle, the overlay refresh and the passive skill. The order is meant to be the same, and the comment in the ordinary match says as much. Two hand-kept copies of a sequence with this many exits drift easily, so I turn it into MatchFollowUpProcess.

The usual obstacle to extracting such a chain is reporting an early exit to the caller, since an iterator cannot have an out parameter. Here the question doesn't arise: in both coroutines the chain is the final thing that happens, and its last statement is m_inputable = true. If the chain stops early, the caller simply has nothing left to do and input stays off. No extra state flag is needed, and m_shuffleFailed keeps its present meaning.

I draw the boundary at the conveyor for a reason. The ordinary match runs LocationChangeProcess between the underlay reveal and the conveyor, while the super cube goes straight from the reveal to the conveyor. Pulling the earlier steps in would force a parameter for that difference or quietly give super cubes a location change. Starting the shared part after that point keeps both orders exactly as they are. The skill sequence stays out of the chain because its own follow-up is deliberately shorter.

The three arguments cover everything the chain reads from its callers: matchedTiles for the ice check, matchedUnderlayTiles for the honey check, and spawnedTiles for the colour changer, the bomb and game over. For a match in which nothing matched can make ice, IceGenerateProcess runs in both versions; if one matched tile reports CanMakeIce, it is skipped in both. Honey follows the same pattern with the broken underlays.

Callers elsewhere start the super cube with a fresh list of every non-null tile, and start ordinary matches with zero delay and zero destroy sequence; both signatures stay as they are. The comment in the super cube that says input comes back on the last line would become false, so it has to point to the shared chain. The file header should mention the chain as well, since it already describes the follow-up as a fixed sequence.

A play-mode test should pin down the list first: on a portal stage, spawn a known number of tiles, let them settle, and assert that the spawned list still holds all of them and that the wait lasted until the last body was kinematic. A second test should compare the bomb result with and without a portal for the same refill. Then, for both match kinds, it is worth checking that mission success, mission failure, an expired bomb and a failed shuffle each leave m_inputable false, and that a full run sets it to true.

@@ -3,7 +3,8 @@
  * match, a tile- or wrapper-targeting skill, or another kind of skill. Each coroutine turns input
  * off, clears the affected tiles and their wrappers and underlays, then updates score, clear
  * conditions and the goal UI. After that it refills the board and runs a fixed chain of follow-up
- * board processes, which ends in a reshuffle check. The match coroutines share m_inputable,
+ * board processes, which ends in a reshuffle check. Super cube blasts and ordinary matches run the
+ * same chain, MatchFollowUpProcess. The match coroutines share m_inputable,
  * m_gameState, m_shuffleFailed and the move counter. Input is turned back on only when a chain
  * runs to its end. On an early exit for mission success, mission failure, a time bomb or a failed
  * shuffle, input stays off.
@@ -34,8 +35,8 @@
         // Underlays broken under matched tiles are collected here. Honey generation is later
         // skipped when any of them CanMakeHoney.
         var matchedUnderlayTiles = new List<TileUnderlay>();
-        // Input is blocked for the whole sequence. It is restored only on the last line, when no
-        // early exit has happened.
+        // Input is blocked for the whole sequence. It is restored only at the end of
+        // MatchFollowUpProcess, when no early exit has happened.
         m_inputable = false;
         yield return Yielders.WaitForSeconds(preDelay);
         EffectManager.Instance.ShowEffect(EffectType.SuperNova, selectedTile.m_linkedGameObject.transform);
@@ -394,93 +395,15 @@
         ShowMatchResult(matchedTiles.Count);
 
         // 포탈 스테이지면 떨어지는 동안 대기해야할 듯.
-        if (CurrentStage.HasPortal())
-        {
-            // On portal stages, tiles fall under physics. The loop polls each frame and drops each
-            // moved or spawned tile whose Rigidbody2D has become kinematic, which is taken to mean
-            // it has settled. The chain continues only when both lists are empty.
-            while(spawnedTiles.Count != 0 || movedTiles.Count != 0)
-            {
-                var settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(settedTile != null)
-                    spawnedTiles.RemoveAll(t=> settedTile.Contains(t));
-
-                var moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(moveCompleteTile != null)
-                    movedTiles.RemoveAll(t=> moveCompleteTile.Contains(t));
-
-                yield return null;
-            }
-        }
-        else
-        {
-            yield return Yielders.WaitForSeconds(0.0f);
-        }
+        yield return StartCoroutine(WaitForTilesToSettle(movedTiles, spawnedTiles));
 
         // The follow-up processes run one after another, each awaited in full. The conveyor
         // direction depends on whether the switch is on.
         yield return StartCoroutine(ToyMatchProcess());
         yield return StartCoroutine(UnderlayObjectRevealProcess());
         
-        if (!m_switchOn)
-        {
-            yield return StartCoroutine( ConveyorBeltMovementProcess());
-        }
-        else
-        {
-            yield return StartCoroutine(ConveyorBeltMovementProcessReverse());
-        }
-
-        // On mission success the coroutine ends here. Input stays off, and the remaining board
-        // processes are skipped.
-        var missionSuccess = CheckMissionSuccess();
-        if (missionSuccess)
-        {
-            yield break;
-        }
-
-        // Ice generation runs only when no matched tile CanMakeIce, and honey generation only when
-        // no broken underlay CanMakeHoney.
-        if(matchedTiles.Find(t => t.CanMakeIce()) == null)
-        {
-            yield return StartCoroutine(IceGenerateProcess());
-        }
-
-        if (matchedUnderlayTiles.Find(t => t.CanMakeHoney()) == null)
-        {
-            yield return StartCoroutine(HoneyGenerateProcess());
-        }
-        UpdateColorChanger(spawnedTiles);
-
-        yield return StartCoroutine(SwitchTileProcess());
-
-        yield return StartCoroutine(GeneratorTileProcess());
-
-        // A time bomb that ran out ends the game before any mission-failure or shuffle check.
-        if(!UpdateTimeBomb(spawnedTiles, out var timeOutTile))
-        {
-            GameOver(spawnedTiles, timeOutTile);
-            yield break;
-        }
-
-        if(CheckMissionFailed())
-        {
-            yield break;
-        }
-
-        // The shuffle runs last, after every board change, so the check for available matches sees
-        // the final layout.
-        yield return StartCoroutine(ShuffleProcess());
-
-        if (m_shuffleFailed)
-        {
-            yield break;
-        }
-
-        UpdateTileOverlayState();
-
-        yield return StartCoroutine(PassiveSkillProcess());
-        m_inputable = true;
+        // Nothing may follow this call: the chain itself decides whether input comes back on.
+        yield return StartCoroutine(MatchFollowUpProcess(matchedTiles, matchedUnderlayTiles, spawnedTiles));
     }
 
     /// <summary>
@@ -518,6 +441,36 @@
     #endregion
 
 
+    #region Tile Settle Process
+    /// <summary>
+    /// Waits until the tiles of the latest refill have come to rest. Only portal stages need a
+    /// real wait. Neither list is changed, so later steps still see every moved and spawned tile.
+    /// </summary>
+    private IEnumerator WaitForTilesToSettle(List<Tile> movedTiles, List<Tile> spawnedTiles)
+    {
+        if (!CurrentStage.HasPortal())
+        {
+            yield return Yielders.WaitForSeconds(0.0f);
+            yield break;
+        }
+
+        // The tiles still falling are tracked in a separate list, because the spawned tiles are
+        // needed again by the color changer and time bomb steps.
+        var fallingTiles = new List<Tile>(movedTiles);
+        fallingTiles.AddRange(spawnedTiles);
+
+        // On portal stages, tiles fall under physics. The loop polls each frame and drops each
+        // tile whose Rigidbody2D has become kinematic, which is taken to mean it has settled.
+        while (fallingTiles.Count != 0)
+        {
+            fallingTiles.RemoveAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic);
+
+            yield return null;
+        }
+    }
+    #endregion
+
+
     #region Match Process
     // 노멀, 십자, 광역, 등등..
     protected IEnumerator MatchProcess(Tile selectedTile, List<Tile> matchedTiles, float preDelay, int destroySequence)
@@ -598,25 +551,7 @@
         ShowMatchResult(matchedTiles.Count);
 
         // 포탈 스테이지면 떨어지는 동안 대기해야할 듯.
-        if (CurrentStage.HasPortal())
-        {
-            while(spawnedTiles.Count != 0 || movedTiles.Count != 0)
-            {
-                var settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(settedTile != null)
-                    spawnedTiles.RemoveAll(t=> settedTile.Contains(t));
-
-                var moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(moveCompleteTile != null)
-                    movedTiles.RemoveAll(t=> moveCompleteTile.Contains(t));
-
-                yield return null;
-            }
-        }
-        else
-        {
-            yield return Yielders.WaitForSeconds(0.0f);
-        }
+        yield return StartCoroutine(WaitForTilesToSettle(movedTiles, spawnedTiles));
 
         yield return StartCoroutine(ToyMatchProcess());
         yield return StartCoroutine(UnderlayObjectRevealProcess());
@@ -624,6 +559,18 @@
         // 위치 교환이 있으면 먼저 진행 해야함.
         yield return StartCoroutine(LocationChangeProcess());
 
+        yield return StartCoroutine(MatchFollowUpProcess(matchedTiles, matchedUnderlayTiles, spawnedTiles));
+    }
+
+    /// <summary>
+    /// Last part of both the super cube and the ordinary match sequence, from the conveyor belts to
+    /// the passive skill. The shuffle comes after every other board change, so its check for
+    /// available matches sees the final layout. Input is turned back on only when the chain runs to
+    /// its end. Every early exit leaves it off, so callers must not do anything after this.
+    /// </summary>
+    private IEnumerator MatchFollowUpProcess(List<Tile> matchedTiles, List<TileUnderlay> matchedUnderlayTiles, List<Tile> spawnedTiles)
+    {
+        // The conveyor direction depends on whether the switch is on.
         if (!m_switchOn)
         {
             yield return StartCoroutine(ConveyorBeltMovementProcess());
@@ -633,14 +580,16 @@
             yield return StartCoroutine(ConveyorBeltMovementProcessReverse());
         }
 
-        // The rest of the chain matches the super cube sequence: early exits leave input off, and
-        // only a full run reaches the PassiveSkillProcess and re-enables input.
+        // On mission success the chain ends here. Input stays off, and the remaining board
+        // processes are skipped.
         var missionSuccess = CheckMissionSuccess();
         if (missionSuccess)
         {
             yield break;
         }
 
+        // Ice generation runs only when no matched tile CanMakeIce, and honey generation only when
+        // no broken underlay CanMakeHoney.
         if(matchedTiles.Find(t => t.CanMakeIce()) == null)
         {
             yield return StartCoroutine(IceGenerateProcess());
@@ -656,6 +605,7 @@
 
         yield return StartCoroutine(GeneratorTileProcess());
 
+        // A time bomb that ran out ends the game before any mission-failure or shuffle check.
         if(!UpdateTimeBomb(spawnedTiles, out var timeOutTile))
         {
             GameOver(spawnedTiles, timeOutTile);
@@ -777,25 +727,7 @@
         ShowMatchResult(matchedTiles.Count);
 
         // 포탈 스테이지면 떨어지는 동안 대기해야할 듯.
-        if (CurrentStage.HasPortal())
-        {
-            while(spawnedTiles.Count != 0 || movedTiles.Count != 0)
-            {
-                var settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(settedTile != null)
-                    spawnedTiles.RemoveAll(t=> settedTile.Contains(t));
-
-                var moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-                if(moveCompleteTile != null)
-                    movedTiles.RemoveAll(t=> moveCompleteTile.Contains(t));
-
-                yield return null;
-            }
-        }
-        else
-        {
-            yield return Yielders.WaitForSeconds(0.0f);
-        }
+        yield return StartCoroutine(WaitForTilesToSettle(movedTiles, spawnedTiles));
 
         yield return StartCoroutine(ToyMatchProcess());
         yield return StartCoroutine(UnderlayObjectRevealProcess());
